When X is not kept, SetTarget spells out every Y and Z combination as its own branch, listed in an uneven order, though each branch applies the same rule. State that rule once, so it is easier to check, with every resulting target unchanged.

With m_bUseOrgX false, the present code goes through four separate conditions, one for each pairing of m_bUseOrgY and m_bUseOrgZ. All four build a Vector3 whose x is 0.0f, and whose y and z are either the current target component or 0.0f depending on that component's own flag. One rule is written four times, and the order makes it harder to audit: Y on with Z off comes before both on, then Z alone, then all off. The final condition also tests something that is already certain by the time it is reached.

The header says the checks cover all eight combinations, and four of those have X off, so the four with X on are dealt with earlier in the chain. Whatever falls past them must have X off, which means a plain else is enough and X needs no further test. Inside it I choose y and z independently with a conditional expression each. I could rebuild the whole method around per-component choices, and the X-on half would probably suit that too, but I prefer to keep this step to the half where the ordering is uneven and the last test is redundant.

Take a target of (10, 20, 5). With X off and both Y and Z on, the present branch gives (0, 20, 5); the single branch picks 20 and 5 and gives the same. With X and Y off and Z on, both forms give (0, 0, 5). With everything off, both give the origin. The target is still assigned exactly once in each of these cases, and the public flags keep their names, so values set on existing objects are unaffected.

The header sentence about the checks covering all eight combinations would mislead once four of them share a branch, so it has to describe the new split. A test should run all eight flag combinations against a target with three distinct nonzero components, so that a swapped y and z, or a case with X on slipping into the else, shows up at once.

@@ -1,7 +1,7 @@
 /*
  * Each frame, looks for a SpringPanel on this object and, if one is present, zeroes the components
- * of its target whose m_bUseOrg flag is false while keeping the rest. The checks in SetTarget
- * cover all eight combinations of the three flags.
+ * of its target whose m_bUseOrg flag is false while keeping the rest. SetTarget checks the four
+ * combinations with X kept one by one; its last branch covers the four with X off.
  */
 using UnityEngine;
 
@@ -53,21 +53,12 @@
         {
             m_SpringPanel.target = new Vector3(m_SpringPanel.target.x, 0.0f, 0.0f);
         }
-        else if (m_bUseOrgX == false && m_bUseOrgY == true && m_bUseOrgZ == false)
+        else
         {
-            m_SpringPanel.target = new Vector3(0.0f, m_SpringPanel.target.y, 0.0f);
-        }
-        else if (m_bUseOrgX == false && m_bUseOrgY == true && m_bUseOrgZ == true)
-        {
-            m_SpringPanel.target = new Vector3(0.0f, m_SpringPanel.target.y, m_SpringPanel.target.z);
-        }
-        else if (m_bUseOrgX == false && m_bUseOrgY == false && m_bUseOrgZ == true)
-        {
-            m_SpringPanel.target = new Vector3(0.0f, 0.0f, m_SpringPanel.target.z);
-        }
-        else if (m_bUseOrgX == false && m_bUseOrgY == false && m_bUseOrgZ == false)
-        {
-            m_SpringPanel.target = new Vector3(0.0f, 0.0f, 0.0f);
+            // X is off in every case left here, so only Y and Z still depend on their flags.
+            m_SpringPanel.target = new Vector3(0.0f,
+                m_bUseOrgY ? m_SpringPanel.target.y : 0.0f,
+                m_bUseOrgZ ? m_SpringPanel.target.z : 0.0f);
         }
     }
 }
